Searching payment tenders over a long time range is all or nothing today. The whole range goes out as one query, nothing reaches the caller until it is finished, and a failure comes back as an empty list that looks like a period without tenders.

Let callers read a range in consecutive pieces of a length they choose, oldest piece first, with every tender delivered once and both ends still inclusive. They must be able to tell a complete read from one that stopped early. A range open on either side may be read whole. The existing search must keep its results.

The present time search takes the two optional bounds from viewArPaymentTendersSearchDTO, puts a GE clause on TenderTimeStamp for the start and an LE clause for the end, and gives the one resulting query to PmUtilities.GetEntities. Whatever the range is, an hour or a year, it is a single round of work. The caller waits for all of it and then gets one list.

The second half of the problem is how failure shows. The list in SearchBy is created up front so that every early exit returns the same empty, non-null value, and the class comment says that exceptions are logged and swallowed. For a screen that shows today's tenders that is tolerable. For a long read it is awkward, because the longer the range, the likelier a timeout or a dropped connection probably is, and the result then reads as "no tenders in this period".

So two things are needed together: smaller units of work, and an answer that says whether the whole range was covered. I add a public method, SearchByWindow, which takes the same search DTO, a TimeSpan for the longest piece, and a callback that receives each piece as an EntityList. It returns a bool that is true only when the range has been read to its end.

I consider cutting the range inside SearchBy itself and joining the pieces there. That would hide the change from callers, but it would also alter the order in which rows arrive, and it leaves the empty list just as ambiguous as before. Keeping SearchBy as one query with its current contract is the safer choice, and a caller with a long range opts in to the new behaviour.

The paged route is the other alternative that the class suggests. There the caller has to build the query, so the caller would have to know the column and the comparison operators that this service otherwise keeps to itself. It also returns an EntityList, so it has the same silence about failure. Cutting by time suits the question being asked, because the range is already expressed in time and a stopped read leaves a clear boundary behind it.

The boundary between two pieces is the part that is easy to get wrong. If each piece used GE and LE, as the search does now, a tender stamped exactly on a cut would be delivered twice. I therefore make every piece but the last half-open, with GE at its start and LT at its end, and close only the last one with LE. The same DateTime value ends one piece and starts the next, so any rounding the database applies to it should affect both sides alike and open no gap.

Take a start of 1 March 00:00, an end of 3 March 12:00 and a window of one day. Today that is one query, from 1 March 00:00 to 3 March 12:00, both inclusive. With the new method the first piece runs from 1 March 00:00 up to but not including 2 March 00:00, the second from there up to but not including 3 March 00:00, and the third from 3 March 00:00 to 3 March 12:00 inclusive. A tender stamped 2 March 00:00 falls in the second piece only.

When the range is an exact multiple of the window, the last piece must not leave the end instant behind. With an end of 3 March 00:00 and the same start and window, two days remain at first, which is more than one, so the first piece is 1 March alone. Then exactly one day remains, the test is "less than or equal to the window", and that piece becomes the last one, closed at 3 March 00:00. A tender stamped at that very instant is included, as it is in the present search, and no third piece is needed.

I compare the remaining length with the window rather than adding the window first and comparing the sum with the end. A caller may pass a huge window to mean "do not cut", and adding that to a DateTime would throw. The subtraction cannot overflow, and the addition happens only when the sum is known to lie before the end. The same comparison takes care of an inverted range: the remaining length is negative, so there is one query with contradictory bounds. Those are the same bounds the present search would send for it.

A range with only one bound, or none, has no length to divide. I read it as one piece, with the same clauses that the present search would use, and still report success or failure through the return value. A window of zero or less would keep the loop from advancing, so it is refused with an info message and false, and a null DTO gets the same treatment. Throwing there would be defensible, but the class reports its other problems through the logger.

The connection is checked before every piece and not only once at the start. A read over many pieces takes long enough for the connection to go away in the middle, and depending on the strategy a disconnected manager could probably answer from what it already holds. That would pass off a partial result as complete. When the check or the query fails, the method logs it and returns false. The pieces already handed over remain valid, and no later piece is attempted.

The callback runs outside the try block on purpose. An exception from the caller's own code is not a query failure, so it goes back to the caller instead of being logged and turned into false. Empty pieces are handed over as well, which lets a caller show progress through a quiet period. One cost deserves mention: separate queries do not give one consistent view, so a tender whose timestamp is altered during the read could appear twice or be missed.

Both searches need the same optional bounds, so the clause building moves into a private helper, BuildRangeQuery, whose only variable part is the operator at the upper end. SearchBy passes LE and therefore sends the same clauses in the same order as now. The class comment needs correcting too, since it describes null or an empty list as the only outcomes of a failure. The new method lives on the class alone; whether it belongs on IPersistenceService is a separate matter, because that interface is probably shared by services with no time column.

Tests should fix the two March examples, above all that a tender on a cut arrives once and a tender on the end instant arrives at all. They should also cover a one-sided range giving a single callback, an inverted range giving no tenders, a zero window giving false with no callback, and a failure at the second piece giving false after exactly one callback. For SearchBy, a comparison of start-only, end-only, both and neither would show that moving the clauses has not changed what it asks for.

@@ -1,10 +1,11 @@
 /*
  * Reads viewArPaymentTenders rows through an IdeaBlade PersistenceManager. It can look one up by
- * key, search within a time range, or run a plain or paged query that the caller built. Each
- * method first calls PmUtilities.IsConnected; when that fails it logs an info message and returns
- * null or an empty list without querying. Exceptions thrown while building or running a query are
- * logged and swallowed, so callers get null or an empty EntityList rather than an error. The class
- * keeps no state between calls.
+ * key, search within a time range, read a long time range slice by slice, or run a plain or paged
+ * query that the caller built. Each method calls PmUtilities.IsConnected before it queries; when
+ * that fails it logs an info message and returns null or an empty list without querying.
+ * Exceptions thrown while building or running a query are logged and swallowed, so callers get
+ * null or an empty EntityList rather than an error. SearchByWindow differs in that it returns
+ * false in both cases. The class keeps no state between calls.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole range with one query. An empty list can mean no tenders or a failed
+        /// read; SearchByWindow tells the two apart and suits long ranges better.
+        /// </summary>
         public EntityList<viewArPaymentTenders> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Created up front so that every early exit returns the same empty, non-null list.
@@ -65,21 +70,10 @@
                 {
                     try
                     {
-                        var q = new RdbQuery(typeof(viewArPaymentTenders));
                         var x = searchParams as viewArPaymentTendersSearchDTO;
 
-                        // Each bound is optional and inclusive. With only a start set, one GE
-                        // clause keeps tenders stamped at or after that instant. With both set,
-                        // the GE and LE clauses together bound a closed range. With neither set,
-                        // the query carries no clauses.
-                        if (x.TenderTimeStamp_start.HasValue)
-                        {
-                            q.AddClause(viewArPaymentTendersDataRow.TenderTimeStampEntityColumn, EntityQueryOp.GE, x.TenderTimeStamp_start);
-                        }
-                        if (x.TenderTimeStamp_end.HasValue)
-                        {
-                            q.AddClause(viewArPaymentTendersDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LE, x.TenderTimeStamp_end);
-                        }
+                        // Each bound is optional, and both are inclusive here.
+                        var q = BuildRangeQuery(x.TenderTimeStamp_start, EntityQueryOp.LE, x.TenderTimeStamp_end);
 
                         return PmUtilities.GetEntities<viewArPaymentTenders>(manager, q, strategy);
                     }
@@ -100,6 +94,61 @@
         }
 
         /// <summary>
+        /// Reads the range in searchParams as consecutive slices no longer than window, oldest
+        /// slice first, and hands each one to onSlice, empty slices included. A range that is open
+        /// on either side cannot be cut and is read as one slice. Returns true only when the whole
+        /// range was read; after false, the slices already handed over are still valid. Exceptions
+        /// thrown by onSlice reach the caller.
+        /// </summary>
+        public bool SearchByWindow(PersistenceManager manager, viewArPaymentTendersSearchDTO searchParams, TimeSpan window, Action<EntityList<viewArPaymentTenders>> onSlice, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (searchParams == null || window <= TimeSpan.Zero)
+            {
+                logger.LogInfo("A windowed search needs search parameters and a window longer than zero!", loggingLevel);
+                return false;
+            }
+
+            DateTime? sliceStart = searchParams.TenderTimeStamp_start;
+            DateTime? rangeEnd = searchParams.TenderTimeStamp_end;
+            bool canCut = sliceStart.HasValue && rangeEnd.HasValue;
+            bool isLast;
+
+            do
+            {
+                // Comparing the remaining length, not a sum, keeps a huge window from overflowing.
+                isLast = !canCut || rangeEnd.Value - sliceStart.Value <= window;
+                DateTime? sliceEnd = isLast ? rangeEnd : sliceStart.Value + window;
+                EntityList<viewArPaymentTenders> slice;
+
+                // Checked for every slice, since the connection can drop during a long read.
+                if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return false;
+                }
+
+                try
+                {
+                    // Only the last slice includes its end, so a tender stamped exactly on a cut
+                    // belongs to the later slice alone.
+                    var q = BuildRangeQuery(sliceStart, isLast ? EntityQueryOp.LE : EntityQueryOp.LT, sliceEnd);
+                    slice = PmUtilities.GetEntities<viewArPaymentTenders>(manager, q, strategy);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                    return false;
+                }
+
+                onSlice(slice);
+                sliceStart = sliceEnd;
+            }
+            while (!isLast);
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs a query that the caller built elsewhere; this method adds no clauses of its own.
         /// </summary>
         public EntityList<viewArPaymentTenders> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
@@ -147,6 +196,24 @@
         }
 
         /// <summary>
+        /// Builds the query for one span of TenderTimeStamp. The start is inclusive; endOp decides
+        /// whether the end is. A null bound adds no clause and leaves that side open.
+        /// </summary>
+        private static RdbQuery BuildRangeQuery(DateTime? start, EntityQueryOp endOp, DateTime? end)
+        {
+            var q = new RdbQuery(typeof(viewArPaymentTenders));
+            if (start.HasValue)
+            {
+                q.AddClause(viewArPaymentTendersDataRow.TenderTimeStampEntityColumn, EntityQueryOp.GE, start);
+            }
+            if (end.HasValue)
+            {
+                q.AddClause(viewArPaymentTendersDataRow.TenderTimeStampEntityColumn, endOp, end);
+            }
+            return q;
+        }
+
+        /// <summary>
         /// Holds no resources, so there is nothing to release.
         /// </summary>
         public void Dispose()
